Every path search in the A* pathfinder runs in quadratic time. Each step scans the whole open list for the cheapest node, removes it by searching the list again, and then checks every neighbour against the open and closed lists one by one. Inner nodes link to every other inside point of their circle, so large maps with many connected wall points make each search noticeably more expensive. I want the search core to scale roughly as n log n. Paths must stay exactly the same, including which node wins when costs tie. A search whose cheapest open node is unpickable should report "no path" rather than crash.

Right now `Search` keeps its frontier in `openList` and its finished nodes in `closedList`, both plain `List<APoint>`. Each iteration calls `BestOpenListPoint`, which walks the entire open list looking for the smallest `aStarF`. It then calls `openList.Remove(currentPoint)`, which is another linear scan plus a shift. For every neighbour of the current point it calls `closedList.Contains` and `openList.Contains`, and both of those are linear as well.

The neighbour counts are not small. In `CalculateNeighbourForWallPoint`, an inner node links to its own outside point and to the inside point of every other wall point in its circle. With k connected wall points per circle, that is k edges per inner node. The cost per iteration therefore grows with the size of both lists and with the degree of the node. The iteration cap is `aPointCount*2`, so in the worst case the total work is quadratic in the number of nodes, times the node degree.

The fix is to replace the two lists with structures built for the two questions the loop actually asks. The first question is "which open node is cheapest", and a binary min-heap answers it in O(log n). The second is "is this node open or closed", which a dictionary holding each open node's heap slot and a `HashSet<APoint>` for closed nodes answer in O(1). The heap also has to support lowering a node's cost. In the else branch, when a cheaper route is found, `aStarG` and `aStarF` are reduced for a node that is already open. The dictionary gives me that node's slot, so I can sift it up. I considered a sorted list instead, but insertion and re-sorting would still be linear.

The hard requirement is that paths stay identical. Callers that walk units along these positions should not see any change. The current tie rule is subtle. `BestOpenListPoint` only replaces its candidate when it finds a strictly smaller F, so among equal F values it keeps the one earliest in `openList`. `List.Remove` preserves the order of the remaining elements, and nodes are only ever appended. That makes list order the same as insertion order. A node's position does not move when its F is lowered in the else branch.

A plain heap would break those ties arbitrarily. To reproduce the rule, I give every node a running insertion number when it is pushed and store it in a parallel `openHeapOrder` list. I order heap entries by F first and insertion number second. The minimum under that ordering is exactly the earliest-inserted node among those with the smallest F, which is the node the linear scan picks today. When a node's cost drops, it keeps its insertion number, just as it keeps its list position now.

Sifting up alone is enough for cost updates, because an open node's F only ever decreases. It is set once when the node is opened. After that it changes only in the branch guarded by `cGcost < neighbourPoint.aStarG`, and `aStarH` is fixed within one search. Closed nodes are never reopened, because the closed check comes first, so no node needs to sift down after an update.

One worked example shows the tie rule. Suppose three nodes are opened in this order: P with F 300, Q with F 500, and R with F 300. The current scan starts at minFCost 1e10 and takes P at 300. Q does not beat it, and neither does R, because 300 is not less than 300. So P is picked. In the new ordering, P is (300, 0), Q is (500, 1) and R is (300, 2). The minimum is (300, 0), which is also P. If R's cost later drops to 250 through a better parent, both versions pick R next.

The second example is the unpickable case. The scan never picks a node whose F is at or above 10000000000, and the docs say so. If every open node is at or above that bound, `BestOpenListPoint` returns null. The loop then calls `openList.Remove(null)`, which does nothing, adds null to the closed list, and reads `currentPoint.neighbours`, which throws a NullReferenceException. In the new version the pop still refuses such a node and returns null without removing anything. The loop then breaks, `targetPointReached` stays 0, the existing "Astar didn't find path" message prints, start and target are unlinked, and `Search` returns null. That null already means "no path" to the caller in `General`, which just returns what `Search` gives it. This is the only behaviour a caller could notice, and it replaces a crash. `Heuristic` adds at most 70000 on top of map distances, so this path is practically unreachable anyway.

The rest of `Search` stays as it is. The iteration cap, the exit after the target is closed, the empty-open-list message, backtracking and `CleanStartAndTargetPoints` are all untouched. The cost formula still takes the neighbour index `i` so that `CostBetweenPoints` reads the matching entries of the parent's distance lists. I compute H, G and F before pushing, because the heap position depends on F. The old code appended first and computed F afterwards, but list position did not depend on F, so the new order changes nothing. Insertion numbers are handed out in the same order the old appends happened.

`startPoint` is pushed after `aStarG = 0`, with whatever `aStarF` a fresh `APoint` carries. That matches today, where F is never set for the start node. It is the only entry at that point, so its F cannot affect the order.

Both `HashSet<APoint>` and `Dictionary<APoint, int>` use `Equals` and `GetHashCode`. `List.Contains` used `Equals` too, so membership keeps the same meaning whichever way `APoint` defines equality. Most likely that is reference equality. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

I also clear the search structures in `Reset`. Otherwise the heap and closed set would keep references to the old `APoint` graph after the point list is rebuilt, until the next search clears them. This costs nothing and lets the old graph be collected. The class summary gets a sentence about the open set, and the doc comment on the old picker moves to the pop method with its tie and bound rules restated.

A test should pin down the tie rule with a small hand-built graph. Two routes of equal cost to the target must produce the same path before and after the change. Another test should cover a search where a cheaper route to an already-open node appears later, and check that the cheaper parent wins. It should also confirm that a search with no route still returns null and leaves no reverse edges to the target in the graph.

@@ -6,14 +6,21 @@
 /// <summary>
 /// A* over wall-point nodes. Each search creates temporary start and target nodes, links them into
 /// the graph and unlinks them again before returning.
+/// The open set is a binary min-heap ordered by F and then by insertion order, with a slot lookup
+/// for cost updates; the closed set is a hash set. Node choice matches a linear scan that keeps
+/// the earliest entry on ties.
 /// </summary>
 public class AStar: MonoBehaviour {
 
     private int aPointCount;
     private V2Int targetV2;
     private General general;
-    private List<APoint> openList = new List<APoint>();
-    private List<APoint> closedList = new List<APoint>();
+    private List<APoint> openHeap = new List<APoint>();
+    private List<int> openHeapOrder = new List<int>();
+    private Dictionary<APoint, int> openHeapIndex = new Dictionary<APoint, int>();
+    private HashSet<APoint> closedSet = new HashSet<APoint>();
+    private int openInsertCounter;
+    private const float maxPickableFCost = 10000000000;
     private List<APoint> aPoints = new List<APoint>();
     private APoint targetPoint;
     private int firstGameStepWithUsablePaths;
@@ -31,6 +38,7 @@
         firstGameStepWithUsablePaths = -1;
         aPoints.Clear ();
         debugHasBeenOpenListed.Clear();
+        ClearSearchLists ();
         RefreshPointList ();
         CalculateNeighboursForStationaryPoints ();
     }
@@ -187,47 +195,52 @@
         for (int i = 0; i < targetPoint.neighbours.Count; i++) {
             targetPoint.neighbours [i].AddNeighbour (targetPoint, targetPoint.neighbourDistancesTheirSide[i], targetPoint.neighbourDistancesOurSide[i]);
         }
-        openList.Clear ();
-        closedList.Clear ();
-        openList.Add (startPoint);
+        ClearSearchLists ();
         startPoint.aStarG = 0;
+        PushOpen (startPoint);
         // Iteration cap of twice the node count, so a broken graph cannot loop forever.
         int errorTimer = aPointCount*2;
         float cGcost;
         int targetPointReached = 0;
         while (errorTimer > 0) {
             errorTimer -= 1;
-            APoint currentPoint = BestOpenListPoint ();
-            openList.Remove (currentPoint);
-            closedList.Add (currentPoint);
+            APoint currentPoint = PopBestOpenPoint ();
+            if (currentPoint == null) {
+                // No pickable open node is left, so the search ends without a path.
+                break;
+            }
+            closedSet.Add (currentPoint);
             for (int i = 0; i < currentPoint.neighbours.Count; i++) {
                 APoint neighbourPoint = currentPoint.neighbours [i];
-                if (!closedList.Contains (neighbourPoint)) {
-                    if (!openList.Contains (neighbourPoint)) {//menge der Knoten die in miese untersucht sind, aber ihre Nachbarn noch nicht
-                        openList.Add (neighbourPoint);//necessary, in case that its not already in there                        
+                if (!closedSet.Contains (neighbourPoint)) {
+                    if (!openHeapIndex.ContainsKey (neighbourPoint)) {//menge der Knoten die in miese untersucht sind, aber ihre Nachbarn noch nicht
                         neighbourPoint.aStarParent = currentPoint;
-                        neighbourPoint.aStarH = Heuristic (neighbourPoint, tplayer);                        
+                        neighbourPoint.aStarH = Heuristic (neighbourPoint, tplayer);
                         // i indexes currentPoint's neighbour lists, and CostBetweenPoints reads
                         // p1's distances at that index.
                         neighbourPoint.aStarG = neighbourPoint.aStarParent.aStarG + CostBetweenPoints (neighbourPoint.aStarParent, neighbourPoint, i, tplayer);
                         neighbourPoint.aStarF = neighbourPoint.aStarG + neighbourPoint.aStarH;
+                        // F must be final before the push, because the heap position depends on it.
+                        PushOpen (neighbourPoint);
                     } else {//check if the new path is better than the old
                         cGcost = currentPoint.aStarG + CostBetweenPoints (currentPoint, neighbourPoint, i, tplayer);
                         if (cGcost < neighbourPoint.aStarG) {
                             neighbourPoint.aStarParent = currentPoint;
                             neighbourPoint.aStarG = cGcost;
                             neighbourPoint.aStarF = neighbourPoint.aStarH + neighbourPoint.aStarG;
+                            // F only ever drops while a node is open, so moving it up is enough.
+                            DecreasedOpenCost (neighbourPoint);
                         }
                     }
                 }
             }
             // Stopping only once the target is closed, not when it is first opened, ensures its G
             // has been finalised.
-            if (closedList.Contains (targetPoint)) {
+            if (closedSet.Contains (targetPoint)) {
                 targetPointReached = 1;
                 break;
             }
-            if (openList.Count <= 0) {
+            if (openHeap.Count <= 0) {
                 print ("Didnt find path because openlist is empty");
                 break;
             }
@@ -313,19 +326,118 @@
         }
     }
     /// <summary>
-    /// Returns null on an empty open list. Ties keep the first entry. A node with F at or above
-    /// 1e10 is never picked.
-    /// </summary>
-    private APoint BestOpenListPoint(){
-        float minFCost = 10000000000;
-        APoint best = null;
-        foreach (APoint p in openList) {
-            if (p.aStarF < minFCost) {
-                minFCost = p.aStarF;
-                best = p;
-            }
+    /// Empties the open heap, its slot lookup and the closed set, and restarts insertion numbering.
+    /// </summary>
+    private void ClearSearchLists(){
+        openHeap.Clear ();
+        openHeapOrder.Clear ();
+        openHeapIndex.Clear ();
+        closedSet.Clear ();
+        openInsertCounter = 0;
+    }
+    /// <summary>
+    /// Adds a node with its current F. Its insertion number breaks ties, so among equal F values
+    /// the node opened first is picked first.
+    /// </summary>
+    private void PushOpen(APoint p){
+        openHeap.Add (p);
+        openHeapOrder.Add (openInsertCounter);
+        openInsertCounter += 1;
+        openHeapIndex [p] = openHeap.Count - 1;
+        SiftUp (openHeap.Count - 1);
+    }
+    /// <summary>
+    /// Restores heap order after an open node's F has been lowered. The node keeps its insertion
+    /// number.
+    /// </summary>
+    private void DecreasedOpenCost(APoint p){
+        int index;
+        if (openHeapIndex.TryGetValue (p, out index)) {
+            SiftUp (index);
+        }
+    }
+    /// <summary>
+    /// Removes and returns the open node with the lowest F; ties go to the earliest opened node.
+    /// Returns null on an empty open set. A node with F at or above 1e10 is never picked; in that
+    /// case null is returned and the node stays open.
+    /// </summary>
+    private APoint PopBestOpenPoint(){
+        if (openHeap.Count <= 0) {
+            return null;
+        }
+        APoint best = openHeap [0];
+        if (best.aStarF >= maxPickableFCost) {
+            return null;
+        }
+        int last = openHeap.Count - 1;
+        SwapOpenEntries (0, last);
+        openHeap.RemoveAt (last);
+        openHeapOrder.RemoveAt (last);
+        openHeapIndex.Remove (best);
+        if (openHeap.Count > 0) {
+            SiftDown (0);
         }
         return best;
+    }
+    /// <summary>
+    /// True if the entry at a comes before the entry at b: lower F first, then lower insertion number.
+    /// </summary>
+    private bool OpenEntryBefore(int a, int b){
+        float fa = openHeap [a].aStarF;
+        float fb = openHeap [b].aStarF;
+        if (fa < fb) {
+            return true;
+        }
+        if (fa > fb) {
+            return false;
+        }
+        return openHeapOrder [a] < openHeapOrder [b];
+    }
+    private void SiftUp(int index){
+        while (index > 0) {
+            int parent = (index - 1) / 2;
+            if (!OpenEntryBefore (index, parent)) {
+                break;
+            }
+            SwapOpenEntries (index, parent);
+            index = parent;
+        }
+    }
+    private void SiftDown(int index){
+        int count = openHeap.Count;
+        while (true) {
+            int left = index * 2 + 1;
+            if (left >= count) {
+                break;
+            }
+            int first = left;
+            int right = left + 1;
+            if (right < count && OpenEntryBefore (right, left)) {
+                first = right;
+            }
+            if (!OpenEntryBefore (first, index)) {
+                break;
+            }
+            SwapOpenEntries (index, first);
+            index = first;
+        }
+    }
+    /// <summary>
+    /// Swaps two heap slots together with their insertion numbers and updates the slot lookup.
+    /// </summary>
+    private void SwapOpenEntries(int a, int b){
+        if (a == b) {
+            return;
+        }
+        APoint pa = openHeap [a];
+        APoint pb = openHeap [b];
+        openHeap [a] = pb;
+        openHeap [b] = pa;
+        int orderA = openHeapOrder [a];
+        openHeapOrder [a] = openHeapOrder [b];
+        openHeapOrder [b] = orderA;
+        openHeapIndex [pb] = a;
+        openHeapIndex [pa] = b;
     }
     /// <summary>
     /// Manhattan distance plus a penalty for foreign circles. Because &amp;&amp; binds tighter than
